In an RTS battle, tapping the same spot several times with the same ping type stacks identical markers on the battlefield and minimap, and sends the server a request for each tap. The extra pings tell teammates nothing new. A ping of the same type, placed within about two world units of the player's last sent one while that marker would still be up, should be dropped: no new marker, no request, no solo message. Ping mode should still close as it does after a normal ping. Other types, other places, later pings and a new battle must work as now.

SendPingPacket has one gate today, the battle type check. Once a battle is RTS, every call stores the position in m_vTargetPos, closes ping mode through SmartPingCancel, shows the effect and goes on to build a GS_USE_SMART_PING_REQ. The position is kept, but nothing compares the next ping with it. Two quick taps on one spot therefore give two overlapping markers, each given 7.0f as its last numeric argument, and two requests. The input side only checks that the state is PS_READY and that fdelta_time is at most 0.1f, so re-entering ping mode is enough to do it again.

Take a warning ping at (10, 0, 20) at time 30, then another warning at (11, 0, 21) at time 33. Under the present lines the second call overwrites m_vTargetPos and draws a second marker almost on top of the first. With the new condition the offset is (1, 1), its squared length is 2 against a limit of 4, and 3 seconds have passed against a limit of 7, so the second ping is dropped. If the second tap is at (13, 0, 20) instead, the squared length is 9 and it goes out as before.

A plain cooldown between any two pings would be simpler, but it would also block useful sequences, such as a warning followed at once by an attack ping, or two attack pings on different targets. The waste lies in repeating the same message, so I compare type, place and age together. The natural age limit is the marker's own lifetime: while it is up, a copy adds nothing. I therefore give the 7.0f a name and use it for the minimap effect, the world effect and the check, so the three cannot drift apart. I take that argument to be seconds, which still has to be checked against the effect code, and I measure age with Time.time.

The type of the last sent ping needs its own field. m_eTargetPingType is the current choice, and BattleViewer also calls SetPingType before it shows a ping, so by the next tap that field may hold some other value. A separate m_eLastSentPingType, written only when a ping really goes out or when Initialize clears it, is not disturbed by that. PT_NONE in it means that nothing has been sent yet, which also means that a ping of type PT_NONE never counts as a repeat.

The order inside the method matters. I keep SmartPingCancel ahead of the check for two reasons: ping mode has to close for a dropped ping too, and the dialog calls it makes may touch the chosen type, so comparing afterwards uses the value the effect is about to use. The store into m_vTargetPos moves below the check. If a dropped tap still updated it, a run of small steps could carry the reference point away from the marker on the map, and pings far from it would be swallowed.

A dropped ping also needs a sensible state. A normal send ends in PS_START, and the receive code later sets PS_NONE, probably when the server answers. No request means no answer, so leaving the state to that path could strand it. The early return therefore sets PS_NONE itself, and the player can open ping mode again at once.

Distance is taken on the ground plane only, from x and z, because both effects are placed from those two values and height carries no meaning for a ping. The radius of 2.0f is a judgement about what looks like the same spot, and should be tried against the real map scale. Initialize clears the remembered type when it succeeds, since the manager could outlive a battle and a ping from the previous one must not hide the first of the next.

Tests should pin the boundaries. A repeat exactly 2 units away is dropped, because the comparison includes the limit, while one exactly 7 seconds later is sent, because the age comparison is strict. A different type on the same spot goes out. After a dropped tap the state is PS_NONE, and a third tap is still judged against the ping that was sent. A solo battle should queue nothing for a dropped ping, and the first ping after Initialize always goes through.

@@ -61,6 +61,18 @@
 
     private ePingType m_eTargetPingType = ePingType.PT_NONE;
 
+    // How long a ping marker stays up. A repeat of the last ping is dropped for the same time.
+    private const float PING_EFFECT_TIME = 7.0f;
+
+    // A ping of the same type this close to the last sent one counts as a repeat.
+    private const float REPEAT_PING_RADIUS = 2.0f;
+
+    // Kept apart from m_eTargetPingType, which SetPingType can change at any time.
+    // PT_NONE means that no ping has been sent yet.
+    private ePingType m_eLastSentPingType = ePingType.PT_NONE;
+
+    private float m_fLastSentTime = 0.0f;
+
     private AttackMainPvPDlg m_AttackMainPVPDlg = null;
 
 	public bool Initialize()
@@ -74,12 +86,17 @@
                 "SmartPingManager is Initialize Call Check !!"));
             return false;
         }
+
+        // A ping from an earlier battle must not hide the first one of this battle.
+        m_eLastSentPingType = ePingType.PT_NONE;
         return true;
 	}
 
 	/// <summary>
 	/// Does nothing outside RTS battles. The target frame is two past the current simulation frame,
 	/// and that same frame goes to both the server request and the solo message.
+	/// A repeat of the last sent ping (same type, about the same place, marker still up) only
+	/// closes ping mode and returns the state to PS_NONE.
 	/// </summary>
 	public void SendPingPacket(Vector3 vTargetPos)
     {
@@ -87,9 +104,26 @@
                             == Simulator.SimBattleRoom.eBattleType.RTS)
         {
 
+            SmartPingCancel();
+
+            // Only the ground plane counts, so the height is left out of the distance.
+            Vector2 vOffset = new Vector2(vTargetPos.x - m_vTargetPos.x,
+                vTargetPos.z - m_vTargetPos.z);
+
+            if (m_eLastSentPingType != ePingType.PT_NONE
+                && m_eTargetPingType == m_eLastSentPingType
+                && Time.time - m_fLastSentTime < PING_EFFECT_TIME
+                && vOffset.sqrMagnitude <= REPEAT_PING_RADIUS * REPEAT_PING_RADIUS)
+            {
+                // Nothing is sent, so no answer will reset the state.
+                SetPingState(ePingState.PS_NONE);
+                return;
+            }
+
             m_vTargetPos = vTargetPos;
-
-            SmartPingCancel();
+            m_eLastSentPingType = m_eTargetPingType;
+            m_fLastSentTime = Time.time;
+
             ShowSmartPingEffect(vTargetPos);
 
             GS_USE_SMART_PING_REQ smartPing = new GS_USE_SMART_PING_REQ();
@@ -183,16 +217,16 @@
         bool bShowdMinimapEff = PvpMiniMap.Instance.ShowMinimapEffect(
                 new Vector3(vTargetPos.x, 0, vTargetPos.z),
                 strMinimapEFfName,
-                7.0f
+                PING_EFFECT_TIME
                 );
 
-        // The world effect spawns only when the minimap effect reports success. Both take the same
-        // 7.0f argument, and both sit at height 0.
+        // The world effect spawns only when the minimap effect reports success. Both take
+        // PING_EFFECT_TIME, and both sit at height 0.
         if( bShowdMinimapEff )
         {
             InstantObjectManager.Make(strEffectName,
                 new Vector3( vTargetPos.x, 0.0f, vTargetPos.z),
-                7.0f,
+                PING_EFFECT_TIME,
                 null);
         }
     }
